A process object's parameters can only be stored as a whole. SetParameters serializes the dictionary it is given over whatever ParametersData held, so changing one value means reading everything, altering it and writing it all back, or silently losing the rest. Nor can the last parameter be taken out, because an empty dictionary is ignored.

Callers should be able to check for, read, change and remove parameters by name while the others stay in place. Removing the last one should leave an object with no parameters. GetParameters and SetParameters must behave exactly as they do now.

ParametersData is one string field holding a JSON object, and the class treats it as a single block. SetParameters on a dictionary assigns the result of JsonConvert.SerializeObject(dict) straight to ParametersData.Value, so whatever was stored before is gone. Nothing in that method looks at the old content. This is right for a caller that owns the full set, and awkward for one that only wants to alter a single entry.

The workaround is to call GetParameters with a dictionary type, change the entry and pass the dictionary back. It works for changes, but every caller has to remember the read step, and forgetting it raises no error. It also breaks for removal: if the entry taken out was the only one, the dictionary has Count 0, SetParameters returns early, and the old JSON stays in the field as if nothing had happened.

Take a stored value of {"Format":"xml","Count":5} and a caller who wants Count to be 6. Today, SetParameters with a dictionary holding only Count leaves {"Count":6}, and Format is lost. With UpdateParameters and the same dictionary, the stored object is read first, Count is replaced in it, and the field becomes {"Format":"xml","Count":6}. Existing names keep their position and new names go to the end.

For removal, take {"Count":5}. Today, a caller who empties the dictionary and passes it to SetParameters still has {"Count":5} afterwards. RemoveParameter("Count") takes the property out, writes {} and returns true. GetParameters then sends {} to the deserializer, which gives an empty dictionary for a dictionary type, and for an ordinary parameter class an instance with no member set from JSON. That matches what a fresh object yields.

I considered making SetParameters itself merge, or making it accept an empty dictionary as a reset. Either would change what present callers get: some probably rely on the full replacement, and others may pass an empty dictionary expecting it to be harmless. An optional flag on the same method would keep the default, but a bare true at the call site says little. Separate methods leave SetParameters alone and state the intent in their names.

The merge works on a JObject rather than on a Dictionary of objects. I only need to swap top-level properties, and a tree does that without deciding which .NET type each untouched value should have. JObject also has a Merge method of its own, but it descends into nested objects and by default appends arrays, so passing a shorter list would lengthen the stored one. Replacing the named value whole is easier to predict and agrees with assigning a dictionary entry.

Dates need care. By default Json.NET turns a string that looks like an ISO date into a date value while reading, and a string with an offset may come back out in local time. A stored "2020-01-31T00:00:00+03:00" could then change merely because somebody updated Count. I therefore read the tree with DateParseHandling.None, so such strings remain strings and are written back as they stand. The settings object is a private static field, since it never varies.

Numbers have a smaller wrinkle that I accept. Non-integer values are read as double, so 1.10 comes back as 1.1, and a decimal with very many digits can lose precision. Going through a dictionary of objects today probably has the same limit. Reading as decimal would fail on very large exponents instead, so I keep the library default. Values supplied in the update itself are serialized from their own type and do not pass through that reading step.

Reading a single value should convert just as GetParameters converts the whole. GetParameter serializes the stored token back to JSON and deserializes it to the requested type with JsonInt32Converter.Instance, the same converter GetParameters passes. Calling ToObject on the token without the converter would be shorter, but an integer requested as object might then come out with a different type depending on which method was used. That sort of mismatch is hard to trace, so the extra serialization is worth it.

A missing name and a stored JSON null both give default(T) from GetParameter. Without the null check, asking for an int under a name stored as null would fail in the deserializer. The two cases are still different states, so HasParameter returns true for a name whose stored value is null and false for one that is absent. Name matching is case-sensitive, which fits dictionary keys. A typed class is matched more loosely by the deserializer, so callers should use the exact stored spelling.

GetParameters already decides that a null field or an empty string means there are no parameters. The new reading path needs the same rule, so I put it in a private property, HasStoredParameters, and have both use it. The condition is the plain negation of the current one, with IsNull tested first so that Value is only read when the field is not null. GetParameters therefore still returns new T() in exactly the same two cases.

Writes should happen only when there is something to write. UpdateParameters ignores a null or empty dictionary, as SetParameters does, and RemoveParameter leaves the field alone and returns false when the name is not there. The field type probably tracks modification on assignment, so an unneeded write might mark the object as changed. Content that is valid JSON but neither an object nor null, such as an array, makes the shared reader throw rather than being overwritten, and I think that is the safer outcome.

The stored format remains a plain JSON object in the same field, so existing readers of ParametersData need no change. PROCESS_IMPORT_OBJECT derives from this class and gets the new methods by inheritance; whether it already has members with these names still has to be checked. The tree types need the Newtonsoft.Json.Linq namespace, which belongs to the library already in use. The opening comment describes the JSON conversion, so it should mention access by name as well.

Tests should pin the two examples above, including that {} reads back as an empty dictionary. They should also check that updating Count leaves an offset date string in another entry unchanged, that an update on a null or empty field creates the object, and that a list value replaces the stored list instead of extending it. Further cases are a stored null under HasParameter and GetParameter, a removal that finds nothing and leaves the field untouched, and SetParameters still replacing everything and still ignoring an empty dictionary.

@@ -5,13 +5,16 @@
  * BaseObject or inside a given Apartment, and the KernelGetObject overrides let the base class
  * build this concrete type. Initialize binds new objects to the current company settings, and Load
  * runs SetField over the loaded attributes after the base load. GetParameters and SetParameters
- * convert between ParametersData and typed objects through JSON.
+ * convert between ParametersData and typed objects through JSON as a whole, while HasParameter,
+ * GetParameter, UpdateParameters and RemoveParameter work on single entries by name and keep the
+ * other stored entries.
  */
 using System.Collections.Generic;
 using GEst;
 using GEst.Common.Fields;
 using GEst.Common;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using GEst.Description;
 
@@ -47,6 +50,15 @@
         /// </summary>
         public const string _Entity = "IXRARIX.PROCESS_OBJECT";
 
+        /// <summary>
+        /// Used when ParametersData is read as a JSON tree that may be written back: strings that
+        /// look like dates stay strings, so untouched parameters do not change their date text.
+        /// </summary>
+        private static readonly JsonSerializerSettings StoredParametersSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         #endregion
 
         #region .ctor
@@ -115,6 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// False while ParametersData is null or an empty string; both states mean that the object
+        /// has no parameters.
+        /// </summary>
+        private bool HasStoredParameters
+        {
+            get
+            {
+                return !ParametersData.IsNull && ParametersData.Value != string.Empty;
+            }
+        }
+
         public StringField ParametersData
         {
             get
@@ -191,7 +215,7 @@
         {
             // A null field or an empty string yields a default-constructed T, for example an
             // UnloadParameters whose lists are all null, rather than going to the deserializer.
-            if (ParametersData.IsNull || ParametersData.Value == string.Empty)
+            if (!HasStoredParameters)
                 return new T();
             var s = ParametersData.Value;
             // Reading passes JsonInt32Converter.Instance to the deserializer, while the
@@ -210,11 +234,73 @@
         public void SetParameters(Dictionary<string, object> dict)
         {
             // Null or empty dictionaries are ignored, so an empty dictionary cannot reset
-            // ParametersData.
+            // ParametersData; RemoveParameter takes out single entries, including the last one.
             if (dict == null || dict.Count == 0)
                 return;
             ParametersData.Value = JsonConvert.SerializeObject(dict);
         }
+
+        /// <summary>
+        /// True when an entry is stored under this name, even if its value is null. Names are
+        /// case-sensitive here and in the methods below.
+        /// </summary>
+        public bool HasParameter(string name)
+        {
+            return ReadStoredParameters().Property(name) != null;
+        }
+
+        /// <summary>
+        /// Reads one entry by name; a missing entry and a stored null both give default(T).
+        /// </summary>
+        public T GetParameter<T>(string name)
+        {
+            JProperty property = ReadStoredParameters().Property(name);
+            if (property == null || property.Value.Type == JTokenType.Null)
+                return default(T);
+            // Goes through the same converter as GetParameters, so both give the same types.
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(property.Value),
+                IXRARIX.Entities.Common_Classes.JsonInt32Converter.Instance
+            );
+        }
+
+        /// <summary>
+        /// Adds or replaces the given entries and keeps all others, unlike SetParameters, which
+        /// replaces the whole set. A value is replaced entirely, nested lists are not joined.
+        /// </summary>
+        public void UpdateParameters(Dictionary<string, object> changes)
+        {
+            if (changes == null || changes.Count == 0)
+                return;
+            JObject stored = ReadStoredParameters();
+            foreach (JProperty change in JObject.FromObject(changes).Properties())
+                stored[change.Name] = change.Value;
+            ParametersData.Value = JsonConvert.SerializeObject(stored);
+        }
+
+        /// <summary>
+        /// Removes one entry and returns true, or returns false and leaves ParametersData untouched
+        /// when there is no such entry. Removing the last entry stores an empty JSON object.
+        /// </summary>
+        public bool RemoveParameter(string name)
+        {
+            JObject stored = ReadStoredParameters();
+            JProperty property = stored.Property(name);
+            if (property == null)
+                return false;
+            property.Remove();
+            ParametersData.Value = JsonConvert.SerializeObject(stored);
+            return true;
+        }
+
+        private JObject ReadStoredParameters()
+        {
+            if (!HasStoredParameters)
+                return new JObject();
+            // The deserializer returns null for a stored JSON null, which also means no parameters.
+            return JsonConvert.DeserializeObject<JObject>(ParametersData.Value, StoredParametersSettings)
+                ?? new JObject();
+        }
+
         protected override void Load()
         {
             base.Load();
